Adding a sign-up record accepts a blank student name, leaving an entry nobody can match to a student. When saving fails, the user lands on the list page and loses what was typed. Reject blank names with a message, and return the user to the filled-in form in both cases.

At the moment add() creates the model and copies Request["stname"] straight into model.stname, with no look at the value beforehand. A request with action add and an empty name therefore moves on towards the save like any other, and the result is probably a row with no usable student name. The failure branch has a related problem: after writing its log entry it shows 添加签单明细报表失败 and sets location.href to scstudentsign.aspx, so the user leaves the form and has to type everything again.

I want the name check at the top of add(), before the model exists, so a rejected request does no work and writes no log entry. Doing it only in browser script would leave the server accepting the same blank value. Both rejections need the same response, an alert followed by a step back in the browser history, so one small private method can serve them. Redirecting to a fresh form instead would still lose the input. The messages passed to that method are fixed texts, never request values.

Take stname as three spaces. Today model.stname receives those three spaces and processing continues; with the check, the user sees 请填写学生姓名 and goes back, and no model is built. For a name such as "张三" whose save fails, today's script ends with location.href='scstudentsign.aspx'; afterwards it ends with history.back(), with the same alert text. I only trim for the comparison, so a name with surrounding spaces is stored exactly as it arrives now. I leave the other fields alone, because nothing here says which of them are mandatory.

Tests should pin down that a missing, empty or whitespace-only stname never reaches the save, that a real name passes through unaltered, and that a failed save still logs before sending the user back. Whether the typed values reappear depends on the browser restoring the previous page, so that deserves a manual check. I should also confirm that no other page submits an add without a name on purpose.

@@ -66,6 +66,14 @@
 
     private void add()
     {
+        //学生姓名必填，否则签单无法对应到学生
+        string stname = Request["stname"];
+        if (string.IsNullOrEmpty(stname) || stname.Trim().Length == 0)
+        {
+            backToForm("请填写学生姓名");
+            return;
+        }
+
         Model.TblExScstudentsign model = new Model.TblExScstudentsign();
 
         model.sttype = Request["sttype"];
@@ -105,9 +113,15 @@
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('添加签单明细报表失败');location.href='scstudentsign.aspx';</script>");
-            Response.End();
-        }
+            backToForm("添加签单明细报表失败");
+        }
+    }
+
+    //提示信息后返回填写页面，保留已填写的内容
+    private void backToForm(string message)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');history.back();</script>");
+        Response.End();
     }
 
     #endregion
